Moving or resizing a selection or a single shape writes a start event, but the stop event depends on a caller-supplied callback. If that callback throws, for example because the interaction failed halfway, the start event is left without a stop and the exception reaches whoever ends the activity, where it can hide the original error. Diagnostics should not do that. The stop event should still be written, and the callback's exception should go no further. A count that could not be determined should read -1, and a position or size NaN, with the shape's names kept. Successful interactions must report exactly what they report today.

The four move and resize methods share one pattern. They write the start event immediately, then hand `Create` the stop method and the caller's callback, which supplies the stop arguments. The callback is passed on bare, so the stop event can only be written if the callback returns. `Create` belongs to the base class; I take it that it invokes the callback when the activity ends and passes the result to the stop method, which still has to be checked. If the callback throws at that point, there are no arguments, so a `MoveSelectionStart` or `MoveShapeStart` probably stays open in the trace.

The second consequence is worse for the application. An activity like this is probably held in a `using` block around the interaction. When the interaction itself throws, the block ends the activity while the stage is in a half-finished state, which is exactly when a callback reading counts or positions is most likely to fail. An exception thrown during that cleanup replaces the one already in flight, so the developer sees the diagnostics failure instead of the real fault.

I want to solve this where the callback is handed over, with one private generic helper, `WithFallback`, that takes the callback and a fallback value and returns a callback of the same type. Keeping the type `Func<T>` means `Create` receives the same kinds of arguments as now, for both the `int` counts and the four-element tuples. An alternative is to catch the exception, write the stop event directly through `EventSource` and rethrow. That would bypass whatever `Create` does around the stop method, and it would still let the callback's exception mask the original one. Changing the base class would affect other activities, and it has no way of knowing a sensible fallback for each event.

The fallback values must not look like real results. A count of 0 would claim that nothing moved, so I use -1 through a named constant, `UnknownCount`. For a single shape, repeating the start position would claim that the shape stayed put, so the position becomes `float.NaN`, and likewise the width and height. The type name and display name are known from the start arguments, so the stop event can keep them and remain easy to match with its start.

Take a selection move whose callback returns 3: `MoveSelectionStop` is given 3 under the present lines and under the new ones. If the callback throws an `InvalidOperationException`, the present lines supply no count at all, while the new ones supply -1. For a shape moved with the names "Rectangle" and "Header" from left 10 and top 20, a failing callback yields "Rectangle", "Header", NaN and NaN. A successful one that ends at 40 and 25 still yields those two numbers.

The cost is that a faulty callback no longer announces itself by throwing. The -1 and NaN values are then the visible sign, and any tool that aggregates these events should leave them out. A null callback would also end up as an unknown result if it gets as far as being invoked, but the parameters are not declared nullable, so I do not treat that as a supported case. `SelectShape` needs no protection, because its lambda only returns captured arguments and has nothing that can fail. The constructor keeps its signature, so `ActivityTracker`, which creates this class with `eventSources.Stage`, needs no change.

Tests should use a recording event source and end each of the four activities twice, once with a callback that succeeds and once with one that throws. The successful case should pin the payload unchanged. The failing case should pin that exactly one stop event is written with the unknown values, that the shape events keep their names, and that ending the activity throws nothing. One more test should throw inside the interaction as well as in the callback, and check that the interaction's own exception is the one that surfaces.

@@ -2,7 +2,8 @@
  * Builds activities for stage interactions: moving and resizing selections or single shapes,
  * changing the selection, and selecting a shape. Each method writes its start event right away. It
  * then gives Create the matching stop method and, where that stop method takes arguments, a
- * callback supplying them.
+ * callback supplying them. A caller's callback that throws does not suppress the stop event: the
+ * event is then written with values that mark the result as unknown.
  */
 namespace Zaldaren.Diagnostics;
 
@@ -10,6 +11,10 @@
 
 sealed class StageActivities : Activities<IStageEventSource>, IStageActivities
 {
+    // constants
+    // Reported by the selection stop events when the real count could not be determined.
+    private const int UnknownCount = -1;
+
     // constructors
     public StageActivities(IStageEventSource eventSource) : base(eventSource)
     {
@@ -20,13 +25,13 @@
     {
         EventSource.MoveSelectionStart();
         // movedCountFunc returns an int, the parameter MoveSelectionStop expects.
-        return Create(ActivityType.StageMoveSelection, EventSource.MoveSelectionStop, movedCountFunc);
+        return Create(ActivityType.StageMoveSelection, EventSource.MoveSelectionStop, WithFallback(movedCountFunc, UnknownCount));
     }
 
     public IActivity ResizeSelection(Func<int> resizedCountFunc)
     {
         EventSource.ResizeSelectionStart();
-        return Create(ActivityType.StageResizeSelection, EventSource.ResizeSelectionStop, resizedCountFunc);
+        return Create(ActivityType.StageResizeSelection, EventSource.ResizeSelectionStop, WithFallback(resizedCountFunc, UnknownCount));
     }
 
     public IActivity MoveShape(int moveReason, string typeName, string displayName, float left, float top, Func<(string typeName, string displayName, float left, float top)> movedFunc)
@@ -35,14 +40,23 @@
         // movedFunc returns the stop payload: type name, display name and the final left/top
         // position, in MoveShapeStop's parameter order. The reason is passed only to the start
         // event.
-        return Create(ActivityType.StageMoveShape, EventSource.MoveShapeStop, movedFunc);
+        // If movedFunc fails, the names are still known but the final position is not. Repeating
+        // the start position would read as a shape that did not move, so NaN is reported.
+        return Create(
+            ActivityType.StageMoveShape,
+            EventSource.MoveShapeStop,
+            WithFallback(movedFunc, (typeName, displayName, left: float.NaN, top: float.NaN)));
     }
 
     public IActivity ResizeShape(int resizeReason, string typeName, string displayName, float width, float height, Func<(string typeName, string displayName, float width, float height)> resizedFunc)
     {
         EventSource.ResizeShapeStart(resizeReason, typeName, displayName, width, height);
-        // resizedFunc likewise supplies the final width and height for ResizeShapeStop.
-        return Create(ActivityType.StageResizeShape, EventSource.ResizeShapeStop, resizedFunc);
+        // resizedFunc likewise supplies the final width and height for ResizeShapeStop, and NaN
+        // stands for both if it fails.
+        return Create(
+            ActivityType.StageResizeShape,
+            EventSource.ResizeShapeStop,
+            WithFallback(resizedFunc, (typeName, displayName, width: float.NaN, height: float.NaN)));
     }
 
     public IActivity SelectionChange()
@@ -58,4 +72,21 @@
         // name and display name.
         return Create(ActivityType.StageSelectShape, EventSource.SelectShapeStop, () => (reason, typeName, displayName));
     }
+
+    // Returns a callback that yields fallback when resultFunc throws. The exception is dropped on
+    // purpose: it must not cost the stop event or hide an error from the interaction itself.
+    private static Func<T> WithFallback<T>(Func<T> resultFunc, T fallback)
+    {
+        return () =>
+        {
+            try
+            {
+                return resultFunc();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        };
+    }
 }
